Replacing text can leave a script with mixed line endings. The find side already treats any line break in the pattern as matching whatever break the document uses. The replace side does not: the replacement is inserted exactly as typed. A multi-line replacement typed in the panel carries Windows line breaks, so in a document that uses bare LF (or CR) every Replace or Replace All plants foreign line endings.

A line break in the replacement should be written the way the document writes its own line breaks, in both text and regex mode. This should happen without disturbing `$1`-style group substitutions or single-line replacements.

Today `ReplacementOf` returns `settings.Replace` untouched in text mode, or `hit.Result(settings.Replace)` in regex mode. Both `Replace` and `ReplaceAll` hand that string straight to `document.Replace`. The replacement string comes from the panel's replace box through `UpdateReplaceString`, and a multi-line box there probably yields CRLF between lines. Matching, by contrast, is line-break agnostic: `Hits` splits the pattern on CRLF, CR or LF and joins the pieces with `(?:\r\n|\r|\n)`. So a search finds text across lines in an LF file, and then replacing it inserts CRLF. The asymmetry is the whole problem.

The fix belongs in `ReplacementOf`, because it is the single place both replace paths go through. It needs a line break to write, and I want two sources for it. The first is the hit itself: if the matched text spans a line break, that break is exactly what the document uses at that spot. That matters even in a file with mixed endings, because what was there gets put back. The second, used when the hit is single-line, is the document's first line break. The last resort, for a document with no line break at all, is `Environment.NewLine`, which keeps today's behaviour on Windows for a one-line file.

One small static helper finds the first line break in a string with `Regex.Match(text, @"\r\n|\r|\n")`, or returns a fallback. The alternation order puts `\r\n` first, so a CRLF pair is taken whole rather than as a lone CR. `ReplacementOf` gets a third parameter for the document's break. Both callers pass `LineBreakIn(document.TextContent, Environment.NewLine)`, computed once before the loop in `ReplaceAll` rather than per hit. The match stops at the first break, so scanning the full text is cheap.

In regex mode I normalise the replacement template before calling `hit.Result`, not the result afterwards. That way text captured by `$1` or `${name}` is inserted exactly as it stood in the document; only the line breaks the user typed are rewritten. The substitute string passed to `Regex.Replace` is only ever CR and/or LF, so there is no `$` in it to be misread as a group reference.

I considered normalising the result of `ReplacementOf` instead of the template. It would also rewrite captured groups, and in a mixed document a group spanning an odd break would be silently changed. I also considered a provider-level switch like `ReplaceEveryMatch`, but nothing would set it. Keeping the document's line endings is what anyone editing an LF script wants, so it is simply the behaviour.

Nothing else shifts. `Replace` still places the caret by `replacement.Length`, and `ReplaceAll` still accumulates `delta` from `replacement.Length - hits[i].Length`. Both now measure the normalised string, so a CRLF turned into LF shrinks the replacement by one character, and the caret and the reselected range follow that. `ReplaceAll` still works back from the last hit inside one undo group. A replacement without line breaks comes out unchanged, because `Regex.Replace` finds nothing to rewrite. I also extend the summary on `Hits`, which describes how line breaks in the pattern are treated, to say how they are treated in the replacement.

Take an LF document "foo\nbar\n", text mode, pattern "foo", replacement "x\r\ny". Today Replace produces "x\r\ny\nbar\n", with mixed endings, and the caret lands at offset 4. With the new lines the hit "foo" holds no break, the document's first break is "\n", and the result is "x\ny\nbar\n" with the caret at 3. Now take a pattern "foo\r\nbar" in the LF document "foo\nbar". It matches "foo\nbar", and with replacement "a\r\nb" the break is taken from the hit, giving "a\nb" instead of "a\r\nb". In regex mode with pattern "(o+)" and replacement "$1\r\n" on the same LF text, the template becomes "$1\n" before expansion.

A test should pin these cases down. Replace and ReplaceAll on LF, CR and CRLF documents should each keep the document's break. A hit that spans a break should win over the document's first break in a mixed file. Regex group content should stay untouched. A document without any break should still get `Environment.NewLine`. For `ReplaceAll` over a selection, the final selection length should reflect the shorter normalised replacements.

@@ -207,7 +207,8 @@
         #region Matching
         /// <summary>
         /// Every hit of the pattern in the text, in order. Text mode matches the pattern literally
-        /// (whole words only when asked); a line break in the pattern matches any line break.
+        /// (whole words only when asked); a line break in the pattern matches any line break, and
+        /// one in the replacement is written the way the document writes it (see ReplacementOf).
         /// </summary>
         private static List<Match> Hits(SearchSettings settings, string text)
         {
@@ -254,10 +255,23 @@
             return char.IsLetterOrDigit(c) || c == '_';
         }
 
-        private static string ReplacementOf(SearchSettings settings, Match hit)
-        {
+        /// <summary>
+        /// The first line break in the text, or the fallback when it has none.
+        /// </summary>
+        private static string LineBreakIn(string text, string fallback)
+        {
+            var match = Regex.Match(text, @"\r\n|\r|\n");
+            return match.Success ? match.Value : fallback;
+        }
+
+        private static string ReplacementOf(SearchSettings settings, Match hit, string documentLineBreak)
+        {
+            // A line break typed in the replacement becomes the one the hit spans, else the
+            // document's, so replacing keeps the document's line breaks. Captured groups are
+            // inserted as they are.
+            var replace = Regex.Replace(settings.Replace, @"\r\n|\r|\n", LineBreakIn(hit.Value, documentLineBreak));
             // Regex mode expands groups ($1, ${name}); text mode inserts the text as it is.
-            return settings.Mode == SearchMode.Regex ? hit.Result(settings.Replace) : settings.Replace;
+            return settings.Mode == SearchMode.Regex ? hit.Result(replace) : replace;
         }
         #endregion
 
@@ -338,7 +352,7 @@
                 Find(settings, true);
                 return false;
             }
-            var replacement = ReplacementOf(settings, hit);
+            var replacement = ReplacementOf(settings, hit, LineBreakIn(document.TextContent, Environment.NewLine));
             document.Replace(hit.Index, hit.Length, replacement);
             SetCaret(settings.Direction == SearchDirection.Down ? hit.Index + replacement.Length : hit.Index);
             Find(settings, true);
@@ -362,10 +376,11 @@
                 return 0;
             }
             int delta = 0;
+            var lineBreak = LineBreakIn(document.TextContent, Environment.NewLine);
             document.UndoStack.StartUndoGroup();
             // From the last hit back, so the offsets of the hits before stay right.
             for (int i = hits.Count - 1; i >= 0; i--) {
-                var replacement = ReplacementOf(settings, hits[i]);
+                var replacement = ReplacementOf(settings, hits[i], lineBreak);
                 document.Replace(hits[i].Index, hits[i].Length, replacement);
                 delta += replacement.Length - hits[i].Length;
             }
